Clicking a wall slot places the selected wall furniture piece whether or not any of that piece is left. When its stock in Furniture_Wall_Possible_Quantoty is already zero, the piece still appears on the wall. The count goes negative, and the slot is saved as holding it. Worse, clicking an occupied wall first takes down the piece already there, even when the replacement cannot really be placed. Clicking a wall with a piece that is out of stock should leave the wall, the stock and the saved slot untouched. Re-hanging the piece already on that wall, or emptying the wall, must keep working.

Today OnClick plays the place sound and records Selected_Place_Number. On an empty wall it goes straight to PlaceSetting. On an occupied wall it first calls MakeEmpty, then Arch_Get(4), then PlaceSetting. PlaceSetting never looks at the stock. For any Main_Number other than 100 it decrements Furniture_Wall_Possible_Quantoty[Main_Number - 100], calls Furniture_Wall_ADD, shows the sprite and saves the number under the Wall_NNN_Number key. Nothing stops the decrement from going below zero, so a piece the player has none of can still be hung. MainPublisher also probably treats that negative count as real inventory afterwards.

The check belongs in OnClick, before anything happens. A check inside PlaceSetting would be too late on the occupied path, because MakeEmpty has already returned the old piece and hidden the sprite by then. PlaceSetting is also called with FirstOrNot set to true, which is probably how saved walls are restored at startup. A stock check there could refuse to restore a layout the player already built. So PlaceSetting stays as it is, and only the interactive click is gated.

The rule needs a small helper that answers whether a given number can go on this wall right now. I want it public so other code can ask too, but it keeps to this class's own bookkeeping. Three cases matter. Main_Number 100 means "make empty" and is always allowed. If the wall is not Empty and already holds the same Object_Number as the selection, it is allowed. The click path would call MakeEmpty first and give one back, so stock at zero still nets out at zero. Every other piece needs its quantity slot to be greater than zero. The comparison is strictly greater than zero, since the decrement comes afterwards.

When the check fails, OnClick returns right away. No sound plays, no effect spawns, Selected_Place_Number is not changed and Arch_Get(4) is not called. The wall keeps its sprite, Object_Number and saved key. I still refresh Interior_Item_Category with TextUpdate(5) when it exists, as both existing branches do, so the item panel reflects the unchanged counts. Furniture_Fin is not called, because nothing was placed.

Take slot 3 with a quantity of 0, an empty wall number 5 and a selection of 103. Today the count becomes -1, the Funiture_Wall[3] sprite appears and Wall_005_Number is saved as 103. With the check, the helper sees the wall is Empty and the quantity is 0, and returns false. The wall stays empty, the count stays 0 and nothing is saved.

Now take wall 5 holding 102 while 103 is selected with quantity 0. Today MakeEmpty raises slot 2 by one, then slot 3 drops to -1 and 103 is saved. With the check, the click is refused and 102 stays on the wall with both counts untouched. If instead 103 is already on the wall and 103 is selected with quantity 0, the same-piece case lets it through. MakeEmpty raises the count to 1 and PlaceSetting brings it back to 0, exactly as today.

The header comment describes placement and removal. I extend it to say that a click with no stock is refused, and that restoring through PlaceSetting is not checked. The OnClick comment about emptying an occupied wall first stays true, because that path only runs once the check has passed. Callers in MainPublisher that hold the Wall array and call PlaceSetting or MakeEmpty directly see no difference.

A test should pin down the three helper cases, 100, the same piece on an occupied wall, and a different piece at zero and at one. It should also show that a refused click leaves Object_Number, Empty, the quantity array and the PlayerPrefs key as they were. One more case is an occupied wall holding a different piece when the selection is out of stock. The old piece must still be there afterwards and its count must not have gone up.

@@ -3,6 +3,11 @@
  * k means piece k, which indexes Furniture_Wall_Possible_Quantoty and Funiture_Wall. Placing a
  * piece takes one from its quantity and removing it gives one back. Every placement saves the
  * number under a Wall_NNN_Number key.
+ *
+ * A click with a piece that has no quantity left is refused and leaves the wall, the stock and the
+ * saved key as they are. Hanging the piece already on the wall again is allowed, because removing
+ * it gives one back first. PlaceSetting itself does not check stock, so restoring a saved wall
+ * always works.
  */
 using UnityEngine;
 
@@ -28,8 +33,29 @@
         Empty = true;
         Obj.gameObject.SetActive(false);
     }
+
+    // True when Main_Number can go on this wall by a click: 100 always can, the piece already on
+    // this wall can because removing it returns one to stock, and any other piece needs at least
+    // one left in Furniture_Wall_Possible_Quantoty.
+    public bool Has_Stock(int Main_Number)
+    {
+        if (Main_Number == 100)
+            return true;
+        if (Empty == false && Object_Number == Main_Number)
+            return true;
+        return MainPublisher.me.Furniture_Wall_Possible_Quantoty[Main_Number - 100] > 0;
+    }
+
     public void OnClick()
     {
+        // Out of stock: nothing is removed, placed or saved.
+        if (Has_Stock(MainPublisher.me.Selected_Person_Number) == false)
+        {
+            if (Interior_Item_Category.me != null)
+                Interior_Item_Category.me.TextUpdate(5);
+            return;
+        }
+
         SoundManager.me.PlaceSetting();
         MainPublisher.me.Selected_Place_Number = Wall_Number;
         if (Empty == true)
@@ -76,7 +102,8 @@
         else
         {
             Empty = false;
-            // Number 102 takes one from slot 2 and shows the sprite Funiture_Wall[2].
+            // Number 102 takes one from slot 2 and shows the sprite Funiture_Wall[2]. Clicks are
+            // checked with Has_Stock before reaching here; restoring a saved wall is not.
             MainPublisher.me.Furniture_Wall_Possible_Quantoty[Main_Number - 100]--;
             MainPublisher.me.Furniture_Wall_ADD(Object_Number - 100, true);
 
